PdfRgbColor does more arithmetic than it needs when a page is written. Every request for its components repeats three floating-point divisions, although a channel can only hold 256 values, and every equality check reads and compares three channels one by one. These calls probably run for each color a document sets or compares, so they should cost less. Component values must stay identical to the last bit, and equality, hash codes, copies and the R, G and B properties must give the same results. Unsynchronised writes to different channels of one color from several threads need not be supported.

The color keeps its state in three separate byte fields, r, g and b, and every operation works on them individually. GetComponents casts each byte to double and divides it by 255, Equals compares the channels one after another, and GetHashCode shifts and adds the same three bytes into a single number. None of this is wrong. It is simply work repeated on a small class that a drawing library probably touches very often.

The divisions stand out most. A channel is a byte, so the quotient has exactly 256 possible values, yet GetComponents works it out again three times per call. A double division is one of the slower basic arithmetic operations, while an indexed read from a small table that is already in cache is cheap. I expect a modest gain per call, not a dramatic one, and I would want a benchmark on the target runtime before quoting any figure.

The obvious alternative is to multiply by a precomputed 1.0 / 255. I reject it because it is not the same calculation: the reciprocal is itself rounded, so some products can differ from the true quotient in the last bit. Those doubles probably end up as numbers in the PDF content, and a speed change has no business altering output. A table filled with the very expression used today, a cast to double followed by a division by 255, holds the same doubles by construction.

The table is a static readonly array of 256 doubles, about two kilobytes of data for the whole process and not per color. It is filled by a private static method that loops over the indices. It depends on no other static state except compile-time constants, so initialisation order is not a concern. The price is 256 divisions once, which a program that writes only a handful of colors never earns back, but that cost is too small to matter.

For equality, the hash code already points to the answer. GetHashCode packs red into bits 16 to 23, green into bits 8 to 15 and blue into the low eight bits, and its comment notes that different colors always get different codes. If that packed number is the stored state, two colors are equal exactly when their numbers are equal. One integer comparison replaces up to three property reads with their branches, and the hash code becomes a plain field read.

I therefore replace the three bytes with one int field named rgb. I could keep the bytes and pack both sides inside Equals, but that would add shifts to the comparison and gain little. Storing the packed form puts the packing where a color is built or changed, and leaves comparing and hashing with almost nothing to do. That suits a color that is probably compared and emitted more often than its channels are set.

Take the AliceBlue values, 240, 248 and 255. Today GetHashCode computes 240 * 65536 + 248 * 256 + 255, which is 15792383. With packed storage the constructor produces that same number once and GetHashCode returns it. Calling GetHashCode on an int yields the int itself, so dropping that call changes nothing. Compared with the color 240, 248, 254, the present Equals finds red and green equal and fails on blue; the new one compares 15792383 with 15792382 and also returns false.

For GetComponents, take 128, 64 and 0. The present lines write 128 / 255, about 0.50196, then 64 / 255, about 0.25098, then 0, and return 3. The new lines start from the packed value 8404992, extract the indices 128, 64 and 0, and read the entries that were filled with those same quotients. The two ends of the range hold as well: index 0 gives exactly 0 and index 255 gives exactly 1.

The writes into the caller's array stay in the same order, at offset, offset + 1 and offset + 2. That matters at the edge where the array is too short: the first stores still happen and the failing one still throws, as now. The table index needs no guard, because masking with 0xFF keeps it between 0 and 255 whatever the field contains.

The property accessors need the most care, because a slip there would corrupt a neighbouring channel. Each getter shifts its channel down where needed and masks it before the cast to byte, so the cast is safe even if the project compiles with overflow checking. Each setter clears its own eight bits first and then inserts the new ones. Setting G to 0 on 15792383 clears the middle byte and leaves 15728895, which is 240, 0, 255. Merely or-ing the new value in would leave the old green bits standing.

The setters do become a little dearer, since they read, mask and write where they used to store a byte. They also lose one subtle property. With separate bytes, two threads could set R and G on the same instance without disturbing each other; with one int, one of the two writes can be lost. Nothing in this class promises thread safety, and I do not want a lock in a setter, so I accept that and say so in the comment on the field.

Copy currently passes the three channels to the public constructor. With packed storage that would mean unpacking and immediately repacking, so I add a private constructor that takes the packed number and chains to the parameterless one, just as the public one does. A copy therefore still goes through the same color space setup and still is a new, independent instance. The public constructor keeps its three byte parameters, so PdfBrush, whose default constructor passes new PdfRgbColor(0, 0, 0), compiles as before and gets a color whose packed value is 0.

I leave the color space itself alone. Sharing one instance between colors might save an allocation, but whether that is safe depends on how the base class and the document writer treat it, which would have to be checked separately. It is also a different concern from the arithmetic here, and mixing the two would make a regression harder to trace.

A test should run all 256 byte values through each channel and compare the output of GetComponents with the direct division using exact equality, not a tolerance, with a nonzero offset so that the positions are pinned too. A second should set each property in turn on a color with three distinct channels and confirm the other two do not move, including changes to 0 and to 255. A third should pin equality for colors differing in a single channel, the false results for null and for another type, the hash code 15792383 for AliceBlue, and a copy that stays unchanged when its source is modified.

@@ -6,12 +6,30 @@
 	public class PdfRgbColor : PdfColor
 	{
 		/// <summary>
-		/// Components are bytes, so each channel is always within 0..255 and the setters need no
-		/// range check.
-		/// </summary>
-		byte r;
-		byte g;
-		byte b;
+		/// Bit positions of the red and green components in the packed value. Blue takes the
+		/// lowest 8 bits and needs no shift.
+		/// </summary>
+		const int RedShift = 16;
+		const int GreenShift = 8;
+
+		/// <summary>
+		/// Selects the 8 bits of a single component once it is shifted down.
+		/// </summary>
+		const int ComponentMask = 0xFF;
+
+		/// <summary>
+		/// Every possible component value scaled to 0..1, indexed by the byte value. All colors
+		/// share this table, so it must not be written to after it is built.
+		/// </summary>
+		static readonly double[] scaledComponents = CreateScaledComponents();
+
+		/// <summary>
+		/// The components packed as 0x00RRGGBB, so that colors can be compared and hashed as one
+		/// number. Components come in as bytes, so each channel is always within 0..255 and the
+		/// setters need no range check. The setters rewrite the whole value, so setting different
+		/// channels from several threads at once requires a lock in the caller.
+		/// </summary>
+		int rgb;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfRgbColor class.
@@ -31,9 +49,17 @@
 		{
 			// Chains to the parameterless constructor first, so the DeviceRGB color space is
 			// attached before the components are set.
-			this.r = r;
-			this.g = g;
-			this.b = b;
+			rgb = (r << RedShift) | (g << GreenShift) | b;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfRgbColor class from components that are already
+		/// packed.
+		/// </summary>
+		/// <param name="rgb">The components packed as 0x00RRGGBB.</param>
+		PdfRgbColor(int rgb) : this()
+		{
+			this.rgb = rgb;
 		}
 
 		/// <summary>
@@ -43,11 +69,12 @@
 		{
 			get
 			{
-				return r;
+				return (byte)((rgb >> RedShift) & ComponentMask);
 			}
 			set
 			{
-				r = value;
+				// Clears the old red bits first; green and blue keep their bits.
+				rgb = (rgb & ~(ComponentMask << RedShift)) | (value << RedShift);
 			}
 		}
 
@@ -58,11 +85,12 @@
 		{
 			get
 			{
-				return g;
+				return (byte)((rgb >> GreenShift) & ComponentMask);
 			}
 			set
 			{
-				g = value;
+				// Clears the old green bits first; red and blue keep their bits.
+				rgb = (rgb & ~(ComponentMask << GreenShift)) | (value << GreenShift);
 			}
 		}
 
@@ -73,11 +101,12 @@
 		{
 			get
 			{
-				return b;
+				return (byte)(rgb & ComponentMask);
 			}
 			set
 			{
-				b = value;
+				// Clears the old blue bits first; red and green keep their bits.
+				rgb = (rgb & ~ComponentMask) | value;
 			}
 		}
 
@@ -95,11 +124,8 @@
 			{
 				return false;
 			}
-			if (color.R == r && color.G == g && color.B == b)
-			{
-				return true;
-			}
-			return false;
+			// The packed values are equal exactly when all three components are equal.
+			return color.rgb == rgb;
 		}
 
 		/// <summary>
@@ -108,10 +134,10 @@
 		/// <returns>The hash code for the PdfRgbColor.</returns>
 		public override int GetHashCode()
 		{
-			// Packs the components into 24 bits, e.g. (240, 248, 255) gives 240*65536 + 248*256 +
-			// 255 = 15792383. Each byte has its own 8 bits, so different colors always get
-			// different codes and the value is never negative.
-			return ((r << 16) + (g << 8) + b).GetHashCode();
+			// The components are already packed into 24 bits, e.g. (240, 248, 255) is stored as
+			// 240*65536 + 248*256 + 255 = 15792383. Each byte has its own 8 bits, so different
+			// colors always get different codes and the value is never negative.
+			return rgb;
 		}
 
 		/// <summary>
@@ -121,7 +147,8 @@
 		public override PdfColor Copy()
 		{
 			// Returns a new instance, so the copy and the original can be changed independently.
-			return new PdfRgbColor(r, g, b);
+			// The packed value is passed on as it is, without splitting it into components.
+			return new PdfRgbColor(rgb);
 		}
 
 		/// <summary>
@@ -138,13 +165,31 @@
 
 		internal override int GetComponents(double[] color, int offset)
 		{
-			// Scales each byte to 0..1, e.g. 128 / 255 = 0.50196. The caller must provide room for
-			// offset + 3 entries.
-			color[offset] = ((double)r) / 255;
-			color[offset + 1] = ((double)g) / 255;
-			color[offset + 2] = ((double)b) / 255;
+			// Looks up each byte scaled to 0..1, e.g. 128 gives 128 / 255 = 0.50196. The caller
+			// must provide room for offset + 3 entries.
+			int packed = rgb;
+			double[] scaled = scaledComponents;
+			color[offset] = scaled[(packed >> RedShift) & ComponentMask];
+			color[offset + 1] = scaled[(packed >> GreenShift) & ComponentMask];
+			color[offset + 2] = scaled[packed & ComponentMask];
 			// Returns the number of values written so the caller can advance its offset.
 			return 3;
+		}
+
+		/// <summary>
+		/// Builds the table of component values scaled to 0..1.
+		/// </summary>
+		/// <returns>An array with one entry for each possible byte value.</returns>
+		static double[] CreateScaledComponents()
+		{
+			double[] scaled = new double[ComponentMask + 1];
+			for (int i = 0; i < scaled.Length; i++)
+			{
+				// A real division, not a multiplication by 1.0 / 255, which could differ in the
+				// last bit for some values.
+				scaled[i] = ((double)i) / 255;
+			}
+			return scaled;
 		}
 
 
